The numbers behind OpeningHeaderType depend on where each member stands in the list. Placing a new layout beside its siblings silently renumbers everything below it, CustomHeaderType included, so any integer already kept or compiled elsewhere then means a different header. From L0Y0X0Y1Z through CustomHeaderType, each member should keep the number it has today no matter what is placed above or between them. The earlier run may go on counting by position, but the comments should say so and say how a new layout gets its number. Names, XML names, display texts and current values stay as they are.

The enum carries three identities per member: the C# name, the XmlEnum name and the number. The first two are written out on every line, but the number is not. After the explicit 4 on L1Y2XS1Y3Z, every member takes its value from its position, and the comment there says so: every later member counts up from here. The comment on CustomHeaderType admits the consequence, that new layouts inserted above it shift its value. I read that as a defect that is documented instead of mended.

Saved XML does not suffer, because XmlSerializer goes by the XmlEnum name. The harm is where a header type travels as an integer. The file's opening comment names that case, values cast to or from an integer, and since the enum is public its constants are also baked into any assembly compiled against it. Whether such an integer is stored somewhere today still has to be checked, but the shift raises no error, so I prefer to close the hole before it matters.

A concrete case: someone wants a new layout between L0Y2XS0Y3Z, which is 28, and L0Y3XS0Y3Z, which is 29. Under the present lines the newcomer becomes 29, L0Y3XS0Y3Z becomes 30 and CustomHeaderType moves from 45 to 46. An integer 45 kept from before now reads as L0Y4XR0Y3Z, a perfectly valid header and the wrong one. With the values stated, the newcomer is declared with 46 in that same spot, L0Y3XS0Y3Z is still 29, and 45 still means CustomHeaderType.

The remedy is to state the number on each member from L0Y0X0Y1Z, which is 26, down to CustomHeaderType at 45. I take the numbers from the present count: L0Y0X0Y1Z to L3XSL1Y0X0Y3Z are 26 to 33, the two Special members are 34 and 35, and L1Y2XC0Y3Z to L0Y4XR0Y3Z are 36 to 44. Nothing changes value, so code that uses these members today gets exactly what it got. FrameOpening, for one, sets its top support header to L0Y0X0Y1Z by name and still gets 26.

I start at L0Y0X0Y1Z because this is the part where a sibling is most likely to be slotted in: the layouts with a leading 0, 1 and 3 are interleaved there, with no regular order to follow. It is also where a shift hurts most, since these members sit below everything else and move with any insertion above them that comes after the explicit 4. The run that starts at the explicit 4 and ends with L1Y1XL0Y0Z at 25 keeps counting by position. I leave it so and have its comment say that nothing may be inserted there.

That boundary has an edge I want to be honest about. If someone ignores the comment and puts an unnumbered member right after L1Y2XS1Y3Z, it takes 5, L1Y2XS2Y3Z becomes 6 and L1Y1XL0Y0Z becomes 26. Today that also pushes L0Y0X0Y1Z to 27 and CustomHeaderType to 46. With stated values those two hold at 26 and 45, but L1Y1XL0Y0Z then shares 26 with L0Y0X0Y1Z. C# accepts two names for one number, so the compiler does not object. The same happens to a newcomer in the later part that is given no number: it takes the one of the member below it.

Keeping the positions and asking people to append after CustomHeaderType is the alternative the present comment suggests. It works only as long as everyone reads that comment, and it forces new layouts away from their siblings. Stating the number where the member is declared makes the contract visible on the line itself, and the comment on CustomHeaderType can name 46 as the next free value.

Three comments become false and have to follow: the opening one, which says that declaration order fixes the values, the one at the explicit 4, and the one on CustomHeaderType. The XmlEnum names and the Description texts must come through character for character, including names that do not mirror their member, such as L3XS1Y0X11Y on L3XSL1Y0X1Y3Z, because existing files are read by them.

A test should compare every member name with its expected integer, with 26, 34 and 45 as the telling points, and assert that no two members share a number. The second check matters because OpeningHeaderTypeUtils asks Enum.GetName whether a name ends in Special, and with a shared number the name that comes back is not guaranteed. One thing to keep in mind for later: Enum.GetValues sorts by number, so a layout numbered 46 probably appears after the custom entry in any list built that way.

@@ -2,8 +2,9 @@
  * Header layout kinds for openings, each bound to an XmlSerializer name through XmlEnum and to
  * display text through Description. XmlSerializer writes and reads the XmlEnum Name, not the
  * member name, so renaming a member keeps saved XML readable, while editing a Name or removing a
- * member makes existing files fail on that value. Declaration order fixes the numeric values,
- * which matter wherever a value is cast to or from an integer.
+ * member makes existing files fail on that value. The numeric values matter wherever a value is
+ * cast to or from an integer: up to L1Y1XL0Y0Z they follow declaration order, from L0Y0X0Y1Z on
+ * each member states its own, which must never be changed or given to another member.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
         [XmlEnum(Name = "L2Y0X")] [Description("2H0V0H1Z")] L2Y0X0Y1Z,
         [XmlEnum(Name = "L3Y0X")] [Description("3H0V0H1Z")] L3Y0X0Y1Z,
         /// <summary>
-        /// The explicit 4 leaves value 3 unused; every later member counts up from here, so
-        /// L1Y2XS2Y3Z is 5 and L2Y2XS2Y3Z is 6.
+        /// The explicit 4 leaves value 3 unused; the members up to L1Y1XL0Y0Z count up from here to
+        /// 25, so L1Y2XS2Y3Z is 5 and L2Y2XS2Y3Z is 6. Insert nothing into this run.
         /// </summary>
         [XmlEnum(Name = "L1Y2XS1Y")] [Description("1H2VS1H3Z")] L1Y2XS1Y3Z = 4,
         [XmlEnum(Name = "L1Y2XS2Y")] [Description("1H2VS2H3Z")] L1Y2XS2Y3Z,
@@ -45,34 +46,34 @@
         [XmlEnum(Name = "L0Y1XE0Y0Z")] [Description("0H1VE0H0Z")] L0Y1XR0Y0Z,
         [XmlEnum(Name = "L0Y1XR0Y0Z")] [Description("1H1VE0H0Z")] L1Y1XR0Y0Z,
         [XmlEnum(Name = "L1Y1XI0Y0Z")] [Description("1H1VI0H0Z")] L1Y1XL0Y0Z,
-        [XmlEnum(Name = "L0Y0X")] [Description("0H0V0H1Z")] L0Y0X0Y1Z,
-        [XmlEnum(Name = "L0Y3XL0Y3Z")] [Description("0H3VI0H3Z")] L0Y3XL0Y3Z,
-        [XmlEnum(Name = "L0Y2XS0Y")] [Description("0H2VS0H3Z")] L0Y2XS0Y3Z,
-        [XmlEnum(Name = "L0Y3XS0Y")] [Description("0H3VS0H3Z")] L0Y3XS0Y3Z,
-        [XmlEnum(Name = "L1Y2XC1Y")] [Description("1H2VC1H3Z")] L1Y2XC1Y3Z,
-        [XmlEnum(Name = "L3XS1Y0X1Y")]  [Description("3VS1H0V2H3Z")] L3XSL1Y0X2Y3Z,
-        [XmlEnum(Name = "L3XS1Y0X11Y")] [Description("3VS1H0V1H3Z")] L3XSL1Y0X1Y3Z,
-        [XmlEnum(Name = "L3XS1Y0X0Y")] [Description("3VS1H0V0H3Z")] L3XSL1Y0X0Y3Z,
+        [XmlEnum(Name = "L0Y0X")] [Description("0H0V0H1Z")] L0Y0X0Y1Z = 26,
+        [XmlEnum(Name = "L0Y3XL0Y3Z")] [Description("0H3VI0H3Z")] L0Y3XL0Y3Z = 27,
+        [XmlEnum(Name = "L0Y2XS0Y")] [Description("0H2VS0H3Z")] L0Y2XS0Y3Z = 28,
+        [XmlEnum(Name = "L0Y3XS0Y")] [Description("0H3VS0H3Z")] L0Y3XS0Y3Z = 29,
+        [XmlEnum(Name = "L1Y2XC1Y")] [Description("1H2VC1H3Z")] L1Y2XC1Y3Z = 30,
+        [XmlEnum(Name = "L3XS1Y0X1Y")]  [Description("3VS1H0V2H3Z")] L3XSL1Y0X2Y3Z = 31,
+        [XmlEnum(Name = "L3XS1Y0X11Y")] [Description("3VS1H0V1H3Z")] L3XSL1Y0X1Y3Z = 32,
+        [XmlEnum(Name = "L3XS1Y0X0Y")] [Description("3VS1H0V0H3Z")] L3XSL1Y0X0Y3Z = 33,
         /// <summary>
         /// The two Special members add a parenthesised note to their display text; each XmlEnum
         /// Name must stay unique, since XmlSerializer maps one name to one member.
         /// </summary>
-        [XmlEnum(Name = "L0Y3XS0Y3ZSpecial")] [Description("0H3VS0H3Z (Fill in the gaps)")] L0Y3XS0Y3ZSpecial,
-        [XmlEnum(Name = "L1Y3XS1Y")] [Description("1H3VS1H3Z (Fill in the gaps)")] L1Y3XS1Y3ZSpecial,
-        [XmlEnum(Name = "L1Y2XC0Y")] [Description("1H2VC0H3Z")] L1Y2XC0Y3Z,
-        [XmlEnum(Name = "L1Y2XS0Y")] [Description("1H2VS0H3Z")] L1Y2XS0Y3Z,
-        [XmlEnum(Name = "L0Y2XL0Y3Z")] [Description("0H2VI0H3Z")] L0Y2XL0Y3Z,
-        [XmlEnum(Name = "L0Y2XR0Y")] [Description("0H2VE0H3Z")] L0Y2XR0Y3Z,
-        [XmlEnum(Name = "L0Y1XL0Y3Z")] [Description("0H1VI0H3Z")] L0Y1XL0Y3Z,
-        [XmlEnum(Name = "L0Y1XR0Y")] [Description("0H1VE0H3Z")] L0Y1XR0Y3Z,
-        [XmlEnum(Name = "L0Y3XR0Y")] [Description("0H3VE0H3Z")] L0Y3XR0Y3Z,
-        [XmlEnum(Name = "L0Y4XL0Y3Z")] [Description("0H4VI0H3Z")] L0Y4XL0Y3Z,
-        [XmlEnum(Name = "L0Y4XR0Y")] [Description("0H4VE0H3Z")] L0Y4XR0Y3Z,
+        [XmlEnum(Name = "L0Y3XS0Y3ZSpecial")] [Description("0H3VS0H3Z (Fill in the gaps)")] L0Y3XS0Y3ZSpecial = 34,
+        [XmlEnum(Name = "L1Y3XS1Y")] [Description("1H3VS1H3Z (Fill in the gaps)")] L1Y3XS1Y3ZSpecial = 35,
+        [XmlEnum(Name = "L1Y2XC0Y")] [Description("1H2VC0H3Z")] L1Y2XC0Y3Z = 36,
+        [XmlEnum(Name = "L1Y2XS0Y")] [Description("1H2VS0H3Z")] L1Y2XS0Y3Z = 37,
+        [XmlEnum(Name = "L0Y2XL0Y3Z")] [Description("0H2VI0H3Z")] L0Y2XL0Y3Z = 38,
+        [XmlEnum(Name = "L0Y2XR0Y")] [Description("0H2VE0H3Z")] L0Y2XR0Y3Z = 39,
+        [XmlEnum(Name = "L0Y1XL0Y3Z")] [Description("0H1VI0H3Z")] L0Y1XL0Y3Z = 40,
+        [XmlEnum(Name = "L0Y1XR0Y")] [Description("0H1VE0H3Z")] L0Y1XR0Y3Z = 41,
+        [XmlEnum(Name = "L0Y3XR0Y")] [Description("0H3VE0H3Z")] L0Y3XR0Y3Z = 42,
+        [XmlEnum(Name = "L0Y4XL0Y3Z")] [Description("0H4VI0H3Z")] L0Y4XL0Y3Z = 43,
+        [XmlEnum(Name = "L0Y4XR0Y")] [Description("0H4VE0H3Z")] L0Y4XR0Y3Z = 44,
         /// <summary>
-        /// CustomHeaderType is last at value 45, so new layouts inserted above it shift its value,
-        /// while members appended after it keep every existing value.
+        /// CustomHeaderType keeps value 45 wherever it stands, and 45 is the highest value in use. A
+        /// new layout may stand anywhere after L1Y1XL0Y0Z if it states its own value, 46 being next.
         /// </summary>
         [XmlEnum(Name = "CustomHeaderType")]
-        [Description("-- Custom Header Type --")] CustomHeaderType
+        [Description("-- Custom Header Type --")] CustomHeaderType = 45
     }
 }
